The level window fails quietly or with bare exceptions, which makes level-data problems hard to trace. A tap on a locked level or an empty slot is ignored without a trace. A stage name that does not yield a stage key, a stage with no levels, or a page past the end leaves an empty window with no explanation. A level missing from the mission table or from the next-level map throws a key error that does not say which level. Every such case should leave a clear console message naming the level, slot, page or stage involved. What the window shows and does must stay exactly as it is.

Today `OnNavigatedTo` reads an optional page argument and derives a stage key by splitting `GameDirector.Instance.stageName` on underscores and lower-casing the second part. It asks `GameDataManager` for that stage's levels and calls `ShowPage`. `ShowPage` fills `levelTexts` and `starTexts` for the current page. `IsUnlocked` checks the level's row in `missionSelector` and then falls back to the saved record of the previous level. `OnLevelClick` maps a 1-based slot to an index, refuses empty or locked slots, and starts the level. None of these paths writes anything to the console.

That silence causes trouble in several concrete ways. A stage name without an underscore makes `Split('_')[1]` throw an index exception that says nothing about the stage. A stage key that matches no levels simply hides every slot. A page argument that is not an int fails the cast without naming the argument. `missionSelector[levelID]` and `nextLevels[levelID]` throw key errors that do not say which level is missing from the data. If `starTexts` is shorter than `levelTexts`, `ShowPage` fails on an index partway through the page. The `return` in `OnLevelClick` makes a locked level and an empty slot look the same from the outside.

I want to leave behaviour alone and only add messages. So every check I add logs and then lets the original statement run as before. Before the stage split I log an error when the name is null or has no underscore, and then the original split still throws. Before the cast I log an error when the page argument is not an int, and then the cast still happens. For the two dictionary-style lookups I wrap them in a try/catch on `KeyNotFoundException`, log the level ID, and rethrow with `throw;` so the original exception and stack survive. `missionSelector` and `nextLevels` are probably dictionaries, since `previousLevels` next to them supports `TryGetValue`. If one of them is not, the catch never fires and nothing changes. I considered `ContainsKey` or `TryGetValue` guards instead. I rejected them because they assume an API on those objects that this code never uses, and they would tempt me to change the outcome.

All messages share one private prefix constant, so the window's output can be filtered in the Unity console. `Debug` comes from `UnityEngine`, which is already imported, and `KeyNotFoundException` lives in `System.Collections.Generic`, which is imported too. No new import is needed.

Severity follows how unusual each case is. Data and configuration faults get `Debug.LogError`: a bad stage name, a non-int page, a missing mission row, a missing next level, and too few star texts. An empty level list or a page beyond the last level gets `Debug.LogWarning`, because the window still works but shows nothing. Ordinary player actions get `Debug.Log`: a tap on an empty slot or a locked level, paging past either end, and starting a level. Tapping an empty slot on a short last page is normal, so it should not look like a fault.

I split the guard in `OnLevelClick` into two checks so the messages can differ. The order is kept: the range test still runs before `IsUnlocked`, so `levels[index]` is never read out of range. In the next-level lookup, `levelName` is still assigned before the lookup that may throw, as it is now. The start message is logged after `nextLevelName` is set, just before `StartGame`, so it can show both names. The doc comment says a locked level or empty slot "does nothing". I reword it to say they only log, so it stays true.

In `ShowPage` I add a one-line summary of page, level count and slots per page, plus the star-text count check. The summary guards against `levels` being null, which can only happen if `GetLevelsForStage` returns null. That way the log line itself never throws earlier than the original loop would. I leave `IsUnlocked` silent in the normal case. It runs for every slot that holds a level on every page and from the completion window, so per-call logging there would flood the console.

A worked example: with 4 slots per page, 6 levels and page 1, a tap on slot 3 gives index 1*4+3-1 = 6. That is not less than 6, so today it returns with no trace. With the new lines it still returns, and it logs "Slot 3 on page 1 holds no level (index 6 of 6)". A second example is a stage named "Tutorial". Today the split yields one part and `[1]` throws a bare index exception. Now an error naming 'Tutorial' is logged first, and then the same exception follows. "Stage_Forest" still gives the key "forest" with no error logged. If no levels exist for "forest", a warning names both the key and the stage.

Edge cases: a name such as "a_" splits into "a" and an empty string. No error is logged and the key is empty; that should then show up as the no-levels warning. A page argument of 0, which the menu window passes, is an int, so no error appears. If `levelTexts` is empty, the past-the-last-page check can never be true, because page times zero is zero. Since the `levels.Count == 0` branch comes first, it is never reached with an empty list. The completion window calls `IsUnlocked` with a next-level ID. A missing row there now logs the ID before the same exception propagates, so that caller sees no difference either.

A test should pin down the following. An out-of-range slot and a locked level both leave `PersistantObj.Instance.levelName` untouched, and each logs its own message. A level missing from `nextLevels` still throws `KeyNotFoundException` after logging its ID. A stage name without an underscore still throws the index exception, now preceded by an error. Paging past either end leaves `page` unchanged and logs once.

@@ -14,16 +14,32 @@
 	public List<tk2dTextMesh> levelTexts;
 	public List<tk2dTextMesh> starTexts;
 	
+	private const string LogTag = "[WindowLevels] ";
+	
 	private List<string> levels = new List<string>();
 	private int page;
 	
 	public override void OnNavigatedTo(Dictionary<string, object> args)
 	{
 		if (args != null && args.ContainsKey(NavigationArgKeyPage)) {
-			page = (int)args[NavigationArgKeyPage];
+			object pageArg = args[NavigationArgKeyPage];
+			if (!(pageArg is int)) {
+				Debug.LogError(LogTag + "Navigation argument '" + NavigationArgKeyPage + "' must be an int but is " + (pageArg == null ? "null" : pageArg.GetType().Name));
+			}
+			page = (int)pageArg;
 		}
 		// The stage key is the stage name's second part in lower case, as chapterOutro derives it.
-		levels = GameDataManager.Instance.GetLevelsForStage(GameDirector.Instance.stageName.Split('_')[1].ToLower());
+		string stageName = GameDirector.Instance.stageName;
+		if (stageName == null || stageName.IndexOf('_') < 0) {
+			Debug.LogError(LogTag + "Stage name '" + stageName + "' has no '_' separated stage key; cannot list its levels");
+		}
+		string stageKey = stageName.Split('_')[1].ToLower();
+		levels = GameDataManager.Instance.GetLevelsForStage(stageKey);
+		if (levels == null || levels.Count == 0) {
+			Debug.LogWarning(LogTag + "No levels found for stage key '" + stageKey + "' (stage '" + stageName + "')");
+		} else if (page * levelTexts.Count >= levels.Count) {
+			Debug.LogWarning(LogTag + "Page " + page + " is past the last level of stage key '" + stageKey + "' (" + levels.Count + " levels); no level will be shown");
+		}
 		ShowPage();
 	}
 	
@@ -33,6 +49,10 @@
 	
 	void ShowPage()
 	{
+		if (starTexts.Count < levelTexts.Count) {
+			Debug.LogError(LogTag + "Only " + starTexts.Count + " star texts for " + levelTexts.Count + " level texts; filling slots past " + starTexts.Count + " will fail");
+		}
+		Debug.Log(LogTag + "Showing page " + page + " (" + (levels == null ? "no" : levels.Count.ToString()) + " levels, " + levelTexts.Count + " per page)");
 		for (int i = 0; i < levelTexts.Count; i++) {
 			int index = page * levelTexts.Count + i;
 			levelTexts[i].gameObject.SetActive(index < levels.Count);
@@ -53,22 +73,42 @@
 	public static bool IsUnlocked(string levelID)
 	{
 		string previous;
-		if (GameDataManager.Instance.missionSelector[levelID].unlocked) return true;
+		bool unlocked;
+		try {
+			unlocked = GameDataManager.Instance.missionSelector[levelID].unlocked;
+		} catch (KeyNotFoundException) {
+			Debug.LogError(LogTag + "Level '" + levelID + "' has no row in the mission selector");
+			throw;
+		}
+		if (unlocked) return true;
 		return PersistantObj.Instance.previousLevels.TryGetValue(levelID, out previous) && previous != null
 			&& SavedData.Instance.loadLevel(previous + GameDirector.GetStageNameSuffix()) != null;
 	}
 	
 	/// <summary>
-	/// Slots are numbered from 1 on each page. A locked level or an empty slot does nothing.
+	/// Slots are numbered from 1 on each page. A locked level or an empty slot only logs and does nothing else.
 	/// </summary>
 	public void OnLevelClick(int slot)
 	{
 		int index = page * levelTexts.Count + slot - 1;
-		if (index < 0 || index >= levels.Count || !IsUnlocked(levels[index])) return;
+		if (index < 0 || index >= levels.Count) {
+			Debug.Log(LogTag + "Slot " + slot + " on page " + page + " holds no level (index " + index + " of " + levels.Count + ")");
+			return;
+		}
+		if (!IsUnlocked(levels[index])) {
+			Debug.Log(LogTag + "Level '" + levels[index] + "' in slot " + slot + " is locked; ignoring the click");
+			return;
+		}
 		
 		string levelID = levels[index];
 		PersistantObj.Instance.levelName = levelID;
-		PersistantObj.Instance.nextLevelName = PersistantObj.Instance.nextLevels[levelID];
+		try {
+			PersistantObj.Instance.nextLevelName = PersistantObj.Instance.nextLevels[levelID];
+		} catch (KeyNotFoundException) {
+			Debug.LogError(LogTag + "Level '" + levelID + "' has no entry in nextLevels; cannot start it");
+			throw;
+		}
+		Debug.Log(LogTag + "Starting level '" + levelID + "' (next: '" + PersistantObj.Instance.nextLevelName + "')");
 		GameDirector.Instance.mainMenu.StartGame(levelID);
 	}
 	
@@ -77,6 +117,8 @@
 		if ((page + 1) * levelTexts.Count < levels.Count) {
 			page++;
 			ShowPage();
+		} else {
+			Debug.Log(LogTag + "Already on the last page (" + page + ")");
 		}
 	}
 	
@@ -85,6 +127,8 @@
 		if (page > 0) {
 			page--;
 			ShowPage();
+		} else {
+			Debug.Log(LogTag + "Already on the first page");
 		}
 	}
 
